A rendering monitor takes exactly one composition today. Code that changes several compositions in one operation has to nest one using statement per composition, and that cannot be written at all when the number is only known at run time.

I want to create one monitor for a whole collection of compositions. The opened diagrams of all of them should stay paused until that monitor is disposed. The same composition may occur twice in the collection. If pausing fails for one composition, those already paused must be resumed before the exception reaches the caller. Monitors for a single composition must behave as they do now.

The class has one public constructor, and it takes a single ICompositionSwComponentType. The private field composition holds that one object, and Dispose(bool) reads the nesting level for it with LevelPerInstance[composition]. One instance therefore stands for one composition over its whole life. The using statement in the port connector logic matches this, because it passes one composition type and wants its diagrams quiet for the length of a block.

The need appears when an operation touches more than one composition. With two known compositions, a caller can write two nested using statements. With a list whose length is only known at run time, that form is not available. The caller would have to keep its own collection of monitors, dispose them in the right order and clean up when one of them cannot be created. The comment in Dispose(bool) says that monitors must be disposed in reverse creation order, so this is easy to get wrong at a call site and belongs in the monitor itself.

I see two ways to do it. One is to turn the composition and openedCompositionDiagrams fields into a collection of pairs and make the level handling loop over them. That rewrites the code path that every present caller depends on. The other is to let a monitor for several compositions own one ordinary monitor per composition. I prefer the second way, because the existing constructor already knows how to enter a composition and the existing Dispose already knows how to leave it. The new constructor takes an IEnumerable of compositions, creates the individual monitors and pushes them onto the Stack monitorsPerComposition. The static nesting level stays the only bookkeeping shared between instances.

Take a collection with the distinct compositions X and Y, with no other monitor active. Under the present code no constructor accepts that collection, so the call does not compile. With the new constructor, a monitor for X is created first and one for Y second, and each is the outermost monitor for its own composition. On disposal Y is popped and resumed, then X. This is the sequence that two nested using statements would give, with X outside and Y inside.

Now take a collection that contains X twice. The first individual monitor gets level 0 for X and the second raises it to 1. Disposal has to take the second one first, so that the level drops from 1 to 0 and the first monitor then finds 0 and resumes the diagrams it paused. In forward order the first monitor would find level 1 and only lower it, and the second would then find 0 without having a diagram list of its own. A stack gives the right order by construction, so I do not need to filter duplicates out of the input.

Failure during construction needs care, because a constructor that throws gives the caller nothing to dispose. If X is paused and the monitor for Y throws, X would stay paused with nobody able to resume it. The constructor therefore catches the exception, disposes the monitors already on the stack and rethrows with a bare throw. The same happens if enumerating the collection itself fails halfway. Whatever a failing single-composition constructor leaves behind for Y is the same as today, and I leave that alone because it is a separate question.

Failure during disposal matters too. With nested using statements, an exception while resuming Y still lets X be resumed. A plain loop over the stack would stop at Y and lose that guarantee. DisposeMonitorsPerComposition pops one monitor, disposes it in a try block and calls itself in the finally block, so the remaining monitors are always handled. If two of them throw, the later exception replaces the earlier one, as it does with nested using statements. The recursion depth equals the number of compositions, which is probably small in practice.

In Dispose(bool), a monitor with a non-null monitorsPerComposition takes the new branch, and every other monitor falls through to the existing level handling. The branch is necessary because composition is null in a monitor for several compositions, and looking up null in the dictionary would throw. An empty collection gives an empty stack, so nothing is paused and disposal does nothing. The existing using statement still binds to the constructor for a single composition. The header comment speaks of one composition only, so it has to describe the second case as well.

A test should count pause and resume calls per diagram for a collection with X and Y, and check that both compositions are resumed exactly once. It should also pass X twice, wrap a monitor for several compositions inside one for X alone, and make pausing fail for Y to confirm that X is resumed and the original exception arrives. A further case should make resuming Y fail and check that X is still resumed. DiagramManager is reached through a static import, so how to replace it in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Pauses rendering of the opened diagrams of a composition while the object lives and resumes it
- * on Dispose. Nested monitors on the same composition share a static nesting level, so only the
- * outermost one pauses and resumes; the inner ones just raise and lower the level.
+ * Pauses rendering of the opened diagrams of one or several compositions while the object lives
+ * and resumes it on Dispose. Nested monitors on the same composition share a static nesting level,
+ * so only the outermost one pauses and resumes; the inner ones just raise and lower the level.
+ * A monitor for several compositions owns one separate monitor for each of them.
  */
 using static torneTec.SystemDesk.Components.DiagramManagerComponentAccess;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Composition;
@@ -20,9 +21,35 @@
         /// </summary>
         private static Dictionary<ICompositionSwComponentType, int> LevelPerInstance { get; } = new Dictionary<ICompositionSwComponentType, int>();
 
+        /// <summary>
+        /// One monitor per composition, the last created on top. Null if this monitor was created
+        /// for a single composition and handles its diagrams itself.
+        /// </summary>
+        private Stack<PauseResumeDiagramRenderingMonitor> monitorsPerComposition;
         private List<IGraphicalCompositionDiagram> openedCompositionDiagrams;
         private ICompositionSwComponentType composition;
         private bool disposed;
+
+        /// <summary>
+        /// Pauses the opened diagrams of all given compositions. If this fails for one of them, the
+        /// compositions before it are resumed before the exception leaves the constructor.
+        /// </summary>
+        public PauseResumeDiagramRenderingMonitor(IEnumerable<ICompositionSwComponentType> compositions)
+        {
+            monitorsPerComposition = new Stack<PauseResumeDiagramRenderingMonitor>();
+            try
+            {
+                foreach (var currentComposition in compositions)
+                {
+                    monitorsPerComposition.Push(new PauseResumeDiagramRenderingMonitor(currentComposition));
+                }
+            }
+            catch
+            {
+                DisposeMonitorsPerComposition();
+                throw;
+            }
+        }
 
         public PauseResumeDiagramRenderingMonitor(ICompositionSwComponentType composition)
         {
@@ -60,7 +87,11 @@
         {
             if (!this.disposed)
             {
-                if (disposing)
+                if (disposing && monitorsPerComposition != null)
+                {
+                    DisposeMonitorsPerComposition();
+                }
+                else if (disposing)
                 {
                     int level = LevelPerInstance[composition];
                     // Monitors must be disposed in reverse creation order. Example: outer gets
@@ -84,5 +115,24 @@
                 this.disposed = true;
             }
         }
+
+        private void DisposeMonitorsPerComposition()
+        {
+            if (monitorsPerComposition.Count == 0)
+            {
+                return;
+            }
+
+            // Last created first, as the nesting level requires if a composition was given twice.
+            // The finally block releases the rest even if resuming one composition fails.
+            try
+            {
+                monitorsPerComposition.Pop().Dispose();
+            }
+            finally
+            {
+                DisposeMonitorsPerComposition();
+            }
+        }
     }
 }
